A cursor can only be moved with the left thumbstick, which makes small, exact adjustments awkward because the distance depends on how far the stick is pushed. Let code that owns a cursor set DPadSpeed on it, so that the player's D-pad also moves it by that fixed distance per update, multiplied by Scale. Cursors that leave it unset must keep ignoring the D-pad.

While the pad is connected, the only movement input the cursor reads is input.ThumbSticks.Left. The distance covered is proportional to deflection: the existing example has a stick at (0.5, 1) and Scale 1 moving the cursor by (7.5, -15), so full deflection is 15 units per update. That suits crossing the screen, but a one-unit correction needs the stick held at about a fifteenth of its travel. The D-pad is already part of the same GamePadState and gives exactly the on/off input such a correction wants, yet nothing here looks at it.

I want this to be a per-cursor setting and not a new fixed behaviour. Scene creates four interface cursors and Placeable creates a non-interface one, and the D-pad probably has, or will get, other jobs in some of those contexts. A float that defaults to 0 covers both the switch and the distance, so no separate flag is needed. Lowering SPEED would be the other obvious route, but it slows every cursor, and Placeable also takes its gotoSpeed from that constant. The constructor keeps its signature, so existing construction still compiles and behaves the same.

The D-pad needs its own sign handling. Thumbstick Y is positive upward and has to be negated for the screen; with buttons I can work in screen directions from the start, so Up subtracts from Y and Down adds to it. Take a cursor at (400, 300), Scale 1, stick centred, with Right and Up held. Today it stays at (400, 300). With DPadSpeed at 1 it goes to (401, 299) after one update, and with DPadSpeed left at 0 it still stays put. At Scale 2 the same input gives (402, 298), since the distance is scaled as the stick's is.

Both inputs simply add up: stick (0.5, 1) together with Up at DPadSpeed 1 moves the cursor by (7.5, -16). Left and Right together cancel out, as do Up and Down. I leave diagonals unnormalised on purpose, because the point is a predictable step on each axis, and normalising would turn one unit into roughly 0.71. A negative DPadSpeed is treated like 0, which avoids silently inverting the controls. The new movement belongs inside the IsConnected check, so a disconnected pad still moves nothing, and it happens ahead of the clamping, so the D-pad cannot push the cursor out of Bounds either.

The description at the top names the thumbstick as the only source of movement, so it has to mention the D-pad as well. Tests should pin the default first: a held D-pad moves nothing until DPadSpeed is set. After that come the direction of each button, the diagonal step, the effect of Scale, and a cursor already at an edge of Bounds staying there while the D-pad pushes outward.

@@ -1,6 +1,7 @@
 /*
  * A cursor tile tinted with its owner's colour. Each update it moves with that player's left
- * thumbstick and is clamped inside Bounds. Interface cursors are bounded by the scene view and all
+ * thumbstick, and with the D-pad too when DPadSpeed is above zero, and is clamped inside Bounds.
+ * Interface cursors are bounded by the scene view and all
  * others by the whole scene. Hiding or disabling the cursor clears the tile it holds in
  * ActiveObject.
  */
@@ -21,6 +22,20 @@
         private PlayerIndex owner;
         private Rectangle bounds;
         private Tile activeObject;
+        private float dPadSpeed = 0;
+
+        /// <summary>
+        /// Distance moved per update on each axis while the D-pad is held, before being multiplied
+        /// by Scale. The D-pad is ignored when this is zero or less, which is the default.
+        /// </summary>
+        public float DPadSpeed
+        {
+            get { return this.dPadSpeed; }
+            set
+            {
+                this.dPadSpeed = value;
+            }
+        }
 
         public PlayerIndex Owner
         {
@@ -98,6 +113,22 @@
                 // A disconnected pad gives no movement, but the position is still clamped below.
                 if (input.IsConnected)
                 {
+                    if (this.DPadSpeed > 0)
+                    {
+                        // Built in screen directions, so up is negative Y and nothing is negated.
+                        Vector2 step = Vector2.Zero;
+                        if (input.DPad.Left == ButtonState.Pressed)
+                            step.X -= 1;
+                        if (input.DPad.Right == ButtonState.Pressed)
+                            step.X += 1;
+                        if (input.DPad.Up == ButtonState.Pressed)
+                            step.Y -= 1;
+                        if (input.DPad.Down == ButtonState.Pressed)
+                            step.Y += 1;
+
+                        this.Position += step * this.DPadSpeed * this.Scale;
+                    }
+
                     Vector2 move = input.ThumbSticks.Left;
                     // Thumbstick Y is positive upward while screen Y grows downward, so Y is
                     // negated. For example, stick (0.5, 1) at Scale 1 moves the cursor by (7.5,
